The country table in the proxy admin card shows the maximum, the allocated count and the two availability counts for each country, but nothing for the fleet as a whole. An admin who wants to know how many proxies are allocated overall, or how much room is left, has to add up a column by hand.

Please show column totals beneath the rows whenever the table lists at least two countries. With one country or none, the table should look as it does today. The totals must follow the current list, including when it shrinks.

The table component gets its rows through `Items`, its heading through `HeaderContent` and its row drawing through `RowTemplate`, and that is all the content it receives. Nothing in `RenderTable` aggregates anything, so every figure on screen belongs to a single country. The overall picture has to be worked out by whoever is reading, which is dull with three rows and error-prone with twenty.

Everything needed is already here. `CountryConfigs` is a parameter on this component and holds every row, so the sums can be derived at render time with no new parameter and no new state. I could ask the parent to compute the totals and pass them down, but that would make the parent responsible for keeping two things in step. Summing the same list that feeds `Items` means the footer cannot disagree with the rows it sits under.

MudTable has a `FooterContent` slot that takes a plain `RenderFragment`, the same shape as the heading, and I use that. The alternative is to append an artificial total entry to the list, and that is worse: it would be sorted along with the real countries, and it would go through `RenderTableRow` as though it were a country. A footer stays at the bottom whatever column the user sorts by, and addition does not care about order.

The footer only earns its place from two rows up. With one country it would repeat the row above it, and with none it would be a line of zeros. The condition therefore has to be able to turn off again, and there is a trap in that. Blazor assigns only the parameters it is given on a render, so if I left `FooterContent` out when the count falls from two to one, the table would keep the fragment from before. I pass an explicit null in that case. The pattern `is { Count: > 1 }` states the limit and is simply false for a missing list.

For the cells I reuse `RenderCountCell`, which already takes a label key, a formatted value, a colour and a caption that may be null. The totals then get the same bold text and the same `DataLabel` handling as the counts above them. A small `RenderTotalCell` does the summing and formatting, so the footer reads as one line per column. The leading cell carries the word for the total under the country label, and the last cell is empty because that column holds buttons. Without it the footer would be one cell short.

I keep every total in `Color.Default` and do not colour it by availability. Suppose one country has 5 left to allocate and another is at -2, over its limit. The plain sum is 3, and painting that as healthy would hide the country that needs attention. I also do not clamp the negative to zero, because the total would then no longer equal the sum of the figures in its own column, and that is the first thing somebody checking it would try.

Take two countries, US with a maximum of 10, 4 allocated and 6 still allocatable, and AR with a maximum of 3, 3 allocated and 0 still allocatable. Today the table is given those two rows and no footer. With the new lines it also gets a footer reading 13, 7 and 6 for those columns, plus the sum of the last count. If US is then removed, the count is 1, `FooterContent` becomes null and only the AR row remains.

Totals are summed as `long` and formatted with "N0", so maxima of 900 and 600 show as "1,500" under en-US. The wider type costs nothing and means that adding up several large `int` values cannot overflow. The label goes through the localizer as `L["Total"]`. I still have to check whether the resources hold that key; the standard localizer returns the key itself when there is no entry, so the worst case is the readable word "Total" until a translation is supplied.

Callers have nothing to change. The existing test in `ProxyAdminTests` finds the panel and reads AR's `MaxProxies` from its `CountryConfigs`, and that parameter keeps its type and contents. What does change is the markup: from two countries up there is an extra footer row with six cells. Any test that counts cells or picks the last one across the whole panel would notice, so that is worth a look. The comment giving the table's sequence range also has to move to 30–37, which still ends below the divider's 40.

A test should render the panel with two countries and assert each total, including a case with a negative allocatable value so that the plain sum is pinned. It should then render again with one country and assert that the footer is gone, since that is the step a conditional parameter would get wrong. An empty list should show no footer either. Finally, raising one country's maximum and rendering again should move the corresponding total by the same amount.

@@ -1,5 +1,6 @@
 /*
- * Renders an admin card that lists per-country proxy settings in a sortable MudTable and offers a
+ * Renders an admin card that lists per-country proxy settings in a sortable MudTable, with a
+ * totals footer once there are two or more countries, and offers a
  * small form for adding a country. It builds the tree by hand with RenderTreeBuilder rather than
  * Razor markup. BuildRenderTree places the title texts, the table, a divider and the form inside
  * one MudPaper, and each private helper emits one fixed slice of that tree. The component keeps no
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Defaults to an empty list, so the table renders with no rows rather than failing when no
-    /// list is passed.
+    /// list is passed. The totals footer is summed from this same list and appears only when it
+    /// holds at least two countries.
     /// </summary>
     [Parameter, EditorRequired] public IReadOnlyList<ProxyCountryConfigDto> CountryConfigs { get; set; } = new List<ProxyCountryConfigDto>();
     [Parameter] public string NewCountryCode { get; set; } = "";
@@ -56,7 +58,7 @@
             RenderTable(paper);
 
             // Sequence numbers in this fragment stay ascending across the helpers: the title uses
-            // 10–21, the table 30–36, this divider 40–41 and the form 50–51.
+            // 10–21, the table 30–37, this divider 40–41 and the form 50–51.
             paper.OpenComponent<MudDivider>(40);
             paper.AddComponentParameter(41, "Class", "my-4");
             paper.CloseComponent();
@@ -96,6 +98,10 @@
         // RowTemplate is a RenderFragment<T>, so MudTable calls this once per item and gets back a
         // fragment that draws that item's row.
         builder.AddComponentParameter(36, "RowTemplate", (RenderFragment<ProxyCountryConfigDto>)(item => row => RenderTableRow(row, item)));
+        // A single row would only be repeated by its totals. The null is passed explicitly because
+        // MudTable would keep the previous footer if the parameter were left out after the list
+        // shrinks.
+        builder.AddComponentParameter(37, "FooterContent", CountryConfigs is { Count: > 1 } ? (RenderFragment)RenderTableFooter : null);
         builder.CloseComponent();
     }
 
@@ -201,6 +207,35 @@
             }
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Draws one total per count column, in the same column order as the header and the rows.
+    /// </summary>
+    private void RenderTableFooter(RenderTreeBuilder builder)
+    {
+        // The country column has nothing to add up, so its cell names the row instead.
+        RenderCountCell(builder, 0, "Country", L["Total"].Value, Color.Default, null);
+
+        RenderTotalCell(builder, 10, "MaxProxies", x => x.MaxProxies);
+        RenderTotalCell(builder, 20, "Allocated", x => x.AllocatedCount);
+        RenderTotalCell(builder, 30, "AvailableToAllocate", x => x.AvailableToAllocate);
+        RenderTotalCell(builder, 40, "AvailableInWebshare", x => x.WebshareAvailableCount);
+
+        // Empty cell that lines up with the delete button column.
+        builder.OpenComponent<MudTd>(50);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Sums one column over all countries and draws the result. Negative values count as they are,
+    /// so the total always matches the figures above it. The colour stays neutral because a
+    /// positive total can still include a country that has nothing left.
+    /// </summary>
+    private void RenderTotalCell(RenderTreeBuilder builder, int sequence, string labelKey, Func<ProxyCountryConfigDto, long> selector)
+    {
+        var total = CountryConfigs.Sum(selector);
+        RenderCountCell(builder, sequence, labelKey, total.ToString("N0"), Color.Default, null);
     }
 
     /// <summary>
